In the form designer, nothing shows that the ribbon's backstage bar is a live target. The glyph over the bar claims the pointer and takes its clicks, but it paints nothing visible and keeps the default cursor, so people find it only by accident. Please mark the bar visibly while the pointer is over it and a click would go to it. The mark must disappear when the pointer moves away, including when it leaves the design surface quickly, and while a drag is running. It must also follow the bar when the layout changes. Hit testing and click routing must stay as they are.

The glyph is invisible in every state today. Paint checks that the cached bounds have a positive width and height, and then fills the bar with Brushes.Transparent, which leaves no mark on the surface. GetHitTest returns Cursors.Default when it claims a point, so the cursor usually gives no hint either. The glyph does know when a click would reach it, because GetHitTest has just decided that. The information is simply thrown away after each call.

The state I need is one bool, hovered, and GetHitTest is the natural place to set it. The behavior service asks glyphs for a hit test as the pointer moves over the adorner window, so this call already follows the mouse. I keep the condition exactly as it stands: a BackstageHitTest result above 1, a designer that is not null, and no drag in progress. I move it into IsOverBar, which takes a screen point, because a second caller needs the same answer. The returned values stay the same, Cursors.Default or null, so click routing is untouched.

The obvious alternative is to let the behavior object handle mouse enter and leave. BackstageBehavior is a separate class, though, and it would need a way to push that state back into the glyph. Marking the bar when the backstage menu is selected is another option, but it answers a different question: it shows what was clicked, not what can be clicked. It would also need a selection event subscription, and I see no natural point here at which to release one.

Hit testing alone has a gap. It reports that the pointer has left the bar only if another hit test reaches this glyph. If the pointer jumps from the bar straight out of the designer window, no further call arrives and the mark would stay. So I add a Windows Forms Timer with an interval of 100 milliseconds that runs only while hovered is true. Each tick calls TrackPointer, which applies IsOverBar to Cursor.Position and passes the answer to SetHovered. When the pointer is gone, SetHovered clears the flag and stops the timer, so an idle designer pays nothing for it.

SetHovered returns early when the value has not changed. That matters because hit tests arrive very often, and a repaint request on each of them would make the surface flicker. On a real change it stores the flag, switches the timer and calls behaviorService.Invalidate with Bounds, which is already in adorner-window coordinates. The request covers only the bar, and the painting happens later through the normal paint cycle, so GetHitTest does no drawing itself.

Paint now requires hovered as well as a positive size. It fills the bar with SystemColors.Highlight at alpha 40, so the bar's own text stays readable, and then draws a frame with SystemPens.Highlight. Take a control origin of (20,30) and cached bounds of (0,50,300,25), which make Bounds (20,80,300,25). The present lines fill that rectangle with a transparent brush and nothing appears, wherever the pointer is. The new lines tint the same rectangle while the pointer is over the bar and draw a frame with width 299 and height 24. DrawRectangle reaches one pixel beyond the width and height it is given, so subtracting 1 keeps the frame inside the area that gets repainted.

The same example shows the hit-test side. With a BackstageHitTest result of 2 and no drag, the present code returns Cursors.Default and does nothing else. The new code returns the same cursor, sets hovered and asks for a repaint if the flag was false. With a result of 1, both return null, and the new code also clears the mark. A drag that begins over the bar makes IsOverBar false, so the mark goes away at the next hit test or tick.

A layout change needs care too. Invalidate currently only replaces the cached rectangle, which is enough for a glyph that draws nothing. With a mark on screen, the old area would keep a leftover tint and the new area might not be painted. So, while hovered is true, Invalidate requests a repaint of Bounds both before and after the cache is refreshed. When hovered is false it still does no more than refresh the cache.

The timer brings one lifetime risk: the designer can be closed while the bar is marked. TrackPointer therefore checks _owner.Control.IsDisposed first, and in that case it clears the flag and stops the timer without a hit test or a repaint. RibbonDesigner creates the glyph with the behavior service, itself, the ribbon and its backstage menu. That constructor signature does not change, so the designer needs no adjustment. If another glyph sits above the bar and claims the point first, the mark probably stays while the pointer is there, which I accept because the pointer is still over the bar.

A test should pin down that GetHitTest returns the same cursor or null as before for results of 1 and 2, and for a running drag. It should also paint into a bitmap and check that pixels change only after a claimed hit test, that none change for a zero-sized bar, and that none fall outside Bounds. The quick exit needs a check with the real pointer, since it depends on Cursor.Position: the mark should go within a tick or so of the pointer leaving the window. Resizing the ribbon while the bar is marked is worth a manual look as well.

@@ -1,5 +1,6 @@
 /*
- * An invisible adorner glyph over the ribbon's backstage bar that routes clicks on the bar to
+ * An adorner glyph over the ribbon's backstage bar. It marks the bar while the pointer is over it,
+ * is invisible the rest of the time, and routes clicks on the bar to
  * BackstageBehavior. The bar's rectangle is cached in the ribbon's client coordinates and moved
  * into adorner-window coordinates each time Bounds is read. Invalidate refreshes the cache after
  * the layout changes. The hit test claims the point only where DesignHelper reports a backstage
@@ -20,6 +21,11 @@
         RibbonDesigner ribbonDesigner;
         Rectangle bounds;
         Ribbon ribbon;
+        // True while the pointer is over the bar and a click would go to it.
+        bool hovered;
+        // Runs only while hovered is true. No hit test arrives once the pointer has left the
+        // designer window, so the timer notices that the mark has to go.
+        Timer hoverTimer;
 
         /// <summary>
         /// The behavior gets the same menu, ribbon, designer and service, so both objects act on
@@ -37,6 +43,10 @@
             this.ribbonDesigner = designer;
             // The cached bounds stay as they are until Invalidate is called.
             this.bounds = this._owner.GetBackstageBarBounds();
+
+            this.hoverTimer = new Timer();
+            this.hoverTimer.Interval = 100;
+            this.hoverTimer.Tick += delegate { TrackPointer(); };
         }
 
         internal BackstageMenu BackstageMenu
@@ -58,33 +68,72 @@
 
         internal void Invalidate()
         {
+            // A visible mark is erased at the old place and drawn at the new one.
+            if (hovered)
+            {
+                behaviorService.Invalidate(this.Bounds);
+            }
             bounds = _owner.GetBackstageBarBounds();
+            if (hovered)
+            {
+                behaviorService.Invalidate(this.Bounds);
+            }
         }
 
         public override void Paint(PaintEventArgs pe)
         {
             // A zero-sized bar, for example one with no backstage shown, draws nothing.
-            if (bounds.Width > 0 && bounds.Height > 0)
+            if (hovered && bounds.Width > 0 && bounds.Height > 0)
             {
-                pe.Graphics.FillRectangle(Brushes.Transparent, this.Bounds);
+                Rectangle bar = this.Bounds;
+                using (Brush fill = new SolidBrush(Color.FromArgb(40, SystemColors.Highlight)))
+                {
+                    pe.Graphics.FillRectangle(fill, bar);
+                }
+                // DrawRectangle reaches one pixel beyond the size it is given.
+                pe.Graphics.DrawRectangle(SystemPens.Highlight, bar.X, bar.Y,
+                                          bar.Width - 1, bar.Height - 1);
             }
         }
 
         public override Cursor GetHitTest(Point p)
         {
-            Point point = behaviorService.AdornerWindowPointToScreen(p);
-            // Only hit-test results above 1 claim the point. Returning null tells the behavior
-            // service that this glyph was not hit.
-            if (DesignHelper.BackstageHitTest(ribbon, point) > 1
+            bool overBar = IsOverBar(behaviorService.AdornerWindowPointToScreen(p));
+            SetHovered(overBar);
+            // Returning null tells the behavior service that this glyph was not hit.
+            return overBar ? Cursors.Default : null;
+        }
+
+        bool IsOverBar(Point screenPoint)
+        {
+            // Only hit-test results above 1 claim the point.
+            return DesignHelper.BackstageHitTest(ribbon, screenPoint) > 1
                 && ribbonDesigner != null
-                && !ribbonDesigner.IsDragging)
+                && !ribbonDesigner.IsDragging;
+        }
+
+        void SetHovered(bool value)
+        {
+            // Hit tests arrive on every mouse move, so only a real change repaints the bar.
+            if (hovered == value)
             {
-                return Cursors.Default;
+                return;
             }
-            else
+            hovered = value;
+            hoverTimer.Enabled = value;
+            behaviorService.Invalidate(this.Bounds);
+        }
+
+        void TrackPointer()
+        {
+            // The designer can be closed while the bar is marked.
+            if (_owner.Control.IsDisposed)
             {
-                return null;
+                hovered = false;
+                hoverTimer.Stop();
+                return;
             }
+            SetHovered(IsOverBar(Cursor.Position));
         }
     }
 }
